The assets landing screen always opens on its first tab ("All Assets"). If a user has moved to "In Trip" or "Favourites" and the view is rebuilt, for example after a rotation or when the app is restored after being killed in the background, they are sent back to the first tab. There is also no way for the screen that opens this fragment to land the user straight on a particular tab. The screen should remember the tab the user last selected, keep it when the view is rebuilt, and let the opener pick which tab to start on.

Today `OnCreateView` inflates the layout and calls `SetupUi`. That method builds a fresh `FragmentAdapter` holding three pages in a fixed order: "All Assets", "In Trip" and "Favourites". It assigns the adapter to `_viewPager`, hooks `PageScrollStateChanged` and attaches the tab layout. Nothing records which page is showing. A new adapter assigned to a `ViewPager` starts at item 0, so every run of `OnCreateView` puts the user back on "All Assets". `RetainInstance = true` keeps the fragment object alive across configuration changes, but the view and the pager are still rebuilt, so retaining the instance does not keep the tab.

The fix needs a piece of state that outlives the view, plus a way to seed it. I will add a private `_selectedTab` field. It is updated whenever the pager reports a newly selected page. `SetupUi` reads it to move the pager before the tab layout is attached. `SetupWithViewPager` takes its selected tab from the pager's current item, so the ordering means the tab strip and the pager agree without any extra syncing.

There are two ways the view gets rebuilt, and they need different handling. On a configuration change the retained instance keeps `_selectedTab` in memory, so the field alone is enough. After process death the system recreates the fragment through the parameterless constructor, and only a `Bundle` survives. So I will also override `OnSaveInstanceState` to store the value under a private key, and read it back in `OnCreateView` when `savedInstanceState` is not null. I use `GetInt` with the current field as the default, so a bundle without the key leaves things as they are.

To track the selection I use the pager's `PageSelected` event rather than the existing scroll-state handler. `PageScrollStateChanged` fires several times per swipe, and `CurrentItem` is not guaranteed to be final until the state is idle. `PageSelected` hands over the exact position once. I keep the existing scroll-state handler and its `RefreshAssets(false)` call exactly as they are, because refresh behaviour is not part of this task. In `OnSaveInstanceState` I store `_selectedTab` instead of reading `_viewPager.CurrentItem`, because that callback can run after the view has been torn down.

For choosing the starting tab, I add a constructor overload taking `BaseActivity parentContext` and an `int initialTab`. It chains to the existing one-argument constructor, so `ParentContext` and `RetainInstance` are set the same way. The existing constructors keep their signatures, and since the field defaults to 0, every current caller still opens on "All Assets". The value is a page position, which matches the fixed order in which `SetupUi` adds pages. I considered an enum, but it would copy that order into a second place, and the adapter is built with plain positions anyway.

For edge cases, `SetupUi` only moves the pager when `_selectedTab` is greater than 0 and less than `_viewPager.Adapter.Count`. A value of 0 needs no move. A negative or too-large value, whether from a caller or from a stale bundle, is ignored and the pager stays on the first page. I call `SetCurrentItem(_selectedTab, false)` so the restore happens without an animated swipe through the other pages. Moving the pager can fire `PageSelected` with the same value, which is harmless. I register the `PageSelected` handler after the restore anyway to keep the flow easy to read.

Two examples. A user swipes to "Favourites" and rotates the device. Today the rebuilt view shows position 0, "All Assets". With the change, `PageSelected` has set `_selectedTab` to 2, and `SetupUi` calls `SetCurrentItem(2, false)`, so "Favourites" stays selected. A caller that creates the fragment with the new overload and passes 1 opens on "In Trip". The same call with 7 is out of range and falls back to "All Assets".

A test should check four things: a fragment built with an initial tab of 1 shows "In Trip" on first display; the selected position survives a save and restore through a `Bundle`; out-of-range values leave the pager on position 0; and the existing constructors still start on position 0.

@@ -46,6 +46,16 @@
         private IUserProvider _userProvider;
 
         /// <summary>
+        ///     Bundle key for persisting the selected tab
+        /// </summary>
+        private const string SelectedTabKey = "AssetsLanding.SelectedTab";
+
+        /// <summary>
+        ///     Position of the currently selected tab
+        /// </summary>
+        private int _selectedTab;
+
+        /// <summary>
         ///     Getter for current activity
         /// </summary>
         protected BaseActivity ParentContext { get; set; }
@@ -86,6 +96,17 @@
         public AssetsLandingFragment()
         {
             RetainInstance = true;
+        }
+
+        /// <summary>
+        ///     Constructor used for generating this fragment
+        ///     opened on a specific tab
+        /// </summary>
+        /// <param name="parentContext"></param>
+        /// <param name="initialTab"></param>
+        public AssetsLandingFragment(BaseActivity parentContext, int initialTab) : this(parentContext)
+        {
+            _selectedTab = initialTab;
         }
 
         #endregion
@@ -110,10 +131,26 @@
             _tabLayout = v.FindViewById<TabLayout>(Resource.Id.tabLayout);
             _viewPager = v.FindViewById<ViewPager>(Resource.Id.vpAssets);
 
+            //Restore previously selected tab
+            if (savedInstanceState != null)
+                _selectedTab = savedInstanceState.GetInt(SelectedTabKey, _selectedTab);
+
             //Setup UI controls
             SetupUi();
 
             return v;
+        }
+
+        /// <summary>
+        ///     Call back fired when the fragment state is being saved
+        /// </summary>
+        /// <param name="outState"></param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            //Persist selected tab
+            outState.PutInt(SelectedTabKey, _selectedTab);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -177,8 +214,13 @@
             fragmentAdapter.AddFragment(new FavouritesFragment(ParentContext), "Favourites");
             _viewPager.Adapter = fragmentAdapter;
 
+            //Move to previously selected tab
+            if (_selectedTab > 0 && _selectedTab < _viewPager.Adapter.Count)
+                _viewPager.SetCurrentItem(_selectedTab, false);
+
             //Register event handler for page changes
             _viewPager.PageScrollStateChanged += ViewPagerOnPageScrollStateChanged;
+            _viewPager.PageSelected += ViewPagerOnPageSelected;
 
             //Attach tab layout control to view pager
             _tabLayout.SetupWithViewPager(_viewPager);
@@ -235,6 +277,16 @@
             RefreshAssets(false);
         }
 
+        /// <summary>
+        ///     Keep track of the selected tab
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="pageSelectedEventArgs"></param>
+        private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs)
+        {
+            _selectedTab = pageSelectedEventArgs.Position;
+        }
+
         #endregion
 
         #endregion
